Looking up a contact by phone number gives back a name, a number and an organization, but nothing that says which contact matched. The photo lookup wants a platform contact id, so a call screen that has only a phone number cannot get from the match to the picture, and an organization missing from the fast result cannot be fetched either. We want one request that takes a phone number and returns everything the platform knows about that caller, photo included. Existing platform services and callers must keep working unchanged, and a call that ends early should be able to abandon the request.

A call screen starts from a phone number and nothing else. The interface offers FastLookupByPhoneNumberAsync for that, and the ContactLookupResult it returns has DisplayName, PhoneNumber and Organization. GetContactThumbnailAsync, however, takes a contactId. Nothing in the lookup result holds such an id, so the two halves of the interface do not meet: the number finds the contact, then the contact's identity is thrown away.

The cause is therefore in the shape of the result, not in any one platform's behaviour. The first thing I need is an id on ContactLookupResult. I call it PlatformContactId, and it is nullable, because a platform service that does not fill it in has to stay legal. Its comment says it is the id GetContactThumbnailAsync accepts, and the comment on the fast lookup asks implementations to set it.

An id alone would leave every screen to write the same sequence: look up, check for a match, check what the platform supports, then ask for the organization and the photo. That sequence depends only on members of this interface, so I put it here as GetCallerDetailsAsync with a body. The body matters for compatibility. The test class HandsetContacts already implements IPlatformContactService, and a new member without a body would stop it compiling. With one, every implementation inherits the behaviour, and a platform that can read it all in a single native query may still supply its own version.

I considered adding the photo to ContactLookupResult and filling the gaps in place. I prefer a separate CallerDetails type. The lookup result belongs to the platform service, which might hold on to the instance, and writing into it from shared code would be a surprise. It would also blur what the fast lookup promises, since a photo property on its result would suggest that the fast path loads photos. Keeping the types apart leaves the fast lookup fast, and its summary about nothing here setting the properties stays true.

Take the number "+15550100", matching a contact with id "42", display name "Front Desk", no organization in the fast result, and a stored photo. Today the caller receives "Front Desk", the number and a null Organization, and has no "42" to pass to GetContactThumbnailAsync. With the new request, on a platform that reports the id and supports both kinds of data, the match carries "42", the organization is read by that id, say "Facilities", and the photo bytes come back in the same object. For a number with no match, the fast lookup gives null and so does the new request, without touching the other lookups.

The partial cases need care. If PlatformContactId is null or empty, I skip both follow-up reads and return what the fast lookup knew, with a null Thumbnail. That is what a service gives until it starts reporting ids, so the photo only shows up once each platform implementation fills the property in. If the fast result already has an organization, I keep it and do not ask again. SupportsOrganizationData and SupportsThumbnails each gate their own read. ContactLookupResult may hold null strings, so when its PhoneNumber is blank I use the number that was asked for, which keeps the PhoneNumber on the new type usable.

Cancellation is worth having because a call can end while the photo is still loading. The existing lookups this builds on take no token, so I cannot interrupt a native read that is already running. What I can do is check before each step, so an abandoned request starts no further work, and the comment says exactly that. Errors from the underlying lookups pass through to the caller. I thought about swallowing a failed photo read so that the name survives, but this interface has no way to report such a failure, and hiding it would make a broken platform service look like a contact without a photo.

The comment on SupportsOrganizationData speaks only of ContactsService skipping the bulk read. The flag now also decides whether the organization is read for a single caller, so the comment has to say so. The interface summary mentions only organization data, which is too narrow for a service that resolves callers and photos, so I widen it too.

Tests should use a small fake of the interface and call through the interface type, because a class does not expose an inherited default body itself. I would pin down the full case with id "42", the null match, a match without an id making no follow-up calls, an organization already present not being read again, each support flag being false, and the blank PhoneNumber fallback. One more should cancel the token during the fast lookup and check that no photo read begins.

@@ -10,6 +10,26 @@
     public string DisplayName { get; set; }
     public string PhoneNumber { get; set; }
     public string Organization { get; set; }
+    /// <summary>
+    /// Platform contact id of the match, as accepted by GetContactThumbnailAsync.
+    /// Null when the platform does not report it.
+    /// </summary>
+    public string? PlatformContactId { get; set; }
+}
+
+/// <summary>
+/// What the platform knows about a caller, as returned by GetCallerDetailsAsync.
+/// </summary>
+public class CallerDetails
+{
+    /// <summary>Platform contact id, or null when the lookup did not report one.</summary>
+    public string? PlatformContactId { get; init; }
+    public string? DisplayName { get; init; }
+    /// <summary>Number stored for the contact, or the requested number when none was reported.</summary>
+    public string PhoneNumber { get; init; } = string.Empty;
+    public string? Organization { get; init; }
+    /// <summary>Raw photo bytes, or null if no photo / not supported.</summary>
+    public byte[]? Thumbnail { get; init; }
 }
 
 /// <summary>
@@ -28,7 +48,7 @@
 }
 
 /// <summary>
-/// Platform-specific enhanced contact service for organization data
+/// Platform-specific enhanced contact service for organization data, photos and caller lookup
 /// </summary>
 public interface IPlatformContactService
 {
@@ -41,17 +61,59 @@
     /// </summary>
     Task<IReadOnlyDictionary<string, string>> GetAllContactOrganizationsAsync();
     /// <summary>
-    /// When false, ContactsService skips GetAllContactOrganizationsAsync entirely.
+    /// When false, ContactsService skips GetAllContactOrganizationsAsync entirely,
+    /// and GetCallerDetailsAsync does not look up a missing organization.
     /// </summary>
     bool SupportsOrganizationData { get; }
 
-    /// <summary>Fast native lookup of a contact by phone number.</summary>
+    /// <summary>
+    /// Fast native lookup of a contact by phone number. Implementations should set
+    /// PlatformContactId so that GetCallerDetailsAsync can load the remaining data.
+    /// </summary>
     Task<ContactLookupResult?> FastLookupByPhoneNumberAsync(string phoneNumber);
 
     /// <summary>True when the platform can return contact photos.</summary>
     bool SupportsThumbnails { get; }
     /// <summary>Returns raw photo bytes for a contact, or null if no photo / not supported.</summary>
     Task<byte[]?> GetContactThumbnailAsync(string contactId);
+
+    /// <summary>
+    /// Resolves a phone number to the contact's name, organization and photo, or null when
+    /// no contact matches. Errors from the underlying lookups are passed on to the caller.
+    /// Cancellation is checked before each lookup; one already running is not interrupted.
+    /// </summary>
+    async Task<CallerDetails?> GetCallerDetailsAsync(string phoneNumber, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        var match = await FastLookupByPhoneNumberAsync(phoneNumber);
+        if (match is null)
+            return null;
+
+        var contactId = match.PlatformContactId;
+        string? organization = match.Organization;
+        byte[]? thumbnail = null;
+
+        // Without an id there is nothing to look the remaining data up by.
+        if (!string.IsNullOrEmpty(contactId))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (SupportsOrganizationData && string.IsNullOrWhiteSpace(organization))
+                organization = await GetContactOrganizationAsync(contactId);
+
+            ct.ThrowIfCancellationRequested();
+            if (SupportsThumbnails)
+                thumbnail = await GetContactThumbnailAsync(contactId);
+        }
+
+        return new CallerDetails
+        {
+            PlatformContactId = contactId,
+            DisplayName = match.DisplayName,
+            PhoneNumber = string.IsNullOrWhiteSpace(match.PhoneNumber) ? phoneNumber : match.PhoneNumber,
+            Organization = organization,
+            Thumbnail = thumbnail
+        };
+    }
 
     /// <summary>
     /// True when the platform supports incremental change tracking.
